The no-tickets screen slides in from the right when it opens, but pressing its close button makes it vanish in a single frame. That looks abrupt next to the entrance. Closing should send the character, advert button and close button back out the way they came, starting from wherever they are at that moment, and the screen should report that it is finished only once they have gone. During the exit, further close presses and the advert button should do nothing. Closing while an advert is open, and leaving after collecting tickets, should stay immediate.

The screen has an entrance but no exit. MakeScreen starts a lerp from 1 to 0, and the draw code multiplies that value by 1024 to push the character, advert button and close button to the right, so they glide in from the side. Leaving has nothing comparable: the last line of the update returns the close button's result combined with retbool, so the press itself is reported as the end of the screen. BattleFinderManager tests that result in an if, and probably tears the screen down or moves on in the same frame.

The pieces for an exit are already here. The draw offset depends only on lerper.Value, so running the same lerp towards 1 moves the same elements back out, with no new drawing code. What is missing is some memory that the player has asked to leave, and a result that waits for the movement. One boolean, isclosing, covers the first, and holding back the true result until the lerp reaches 1 covers the second.

I prefer to keep this inside the manager rather than ask the caller to animate. The caller has only a yes or no answer from the update, and the meaning of yes stays "this screen is done". It simply arrives later after an ordinary close press. The method signature does not change, so the existing call compiles as it is, and the caller keeps updating and drawing the manager for as long as the answer is false, which is probably how it already treats an open screen.

Take a press when the screen is at rest, with lerper.Value at 0. At present the update returns true in that frame while the character still stands at x 100. With the new behaviour that frame returns false and starts a slide from 0 to 1. When the value is 0.5 the offset is 512, so the character is drawn at x 612 and the update still returns false. When the value reaches 1 the offset is 1024, the character is at x 1124, and the update returns true.

A press can also come while the screen is still arriving, because the close button is not held back by the lerp the way the advert button is. If the value is 0.4, the elements are 409.6 units to the right. Starting the exit from 0 would make them jump left before leaving, so the slide begins at the current value and runs from 0.4 to 1. If the value is already 1 there is no distance to cover, and I return true at once instead of asking for a lerp from 1 to 1.

Adverts need care. The field's own summary says tdadvertplayer is non-null only while an advert plays or its failure result waits to be dismissed. Sliding the screen away beneath that would mean an advert finishing in the middle of the exit, and a successful one rebuilds the screen, which would bring it back in after the player asked to go. Today a close press in that state leaves immediately, so I keep exactly that: with an advert player present, the press returns true in the same frame.

The opposite order matters as well: an advert must not begin once the exit has started. The advert button already requires lerper.Value to be exactly 0, and that will usually be false as soon as the lerp moves. It is not a guarantee, though, since a frame with no elapsed time could leave the value at 0 with the exit under way. Adding isclosing to that condition states the rule directly. Between this and the immediate return above, no advert player can exist during a slide out.

Collecting tickets stays as it is. When retbool is set, the update returns true in that frame before any of the exit logic is considered, whether or not close was pressed. The close button is still updated every frame, as the present comment insists, so I read its result into a local first and decide afterwards. During the exit that result is ignored; I do not want a held button, if it reports more than once, to cut the slide short.

Both directions should move alike, so the SetLerp call goes into a small StartSlide method that takes the two end values and keeps the other arguments, including the 3f, in one place. MakeScreen uses it for 1 to 0 and also clears isclosing, so a rebuilt screen always begins in the open state. I still have to check that LerpHandler_Float settles on an end value of 1 as it does on 0. The advert button's exact comparison with 0 suggests it does, and I compare with greater or equal so that a slight overshoot also counts as finished.

The tickets display is drawn without an offset and does not slide in, so it stays in place during the exit too and goes when the caller lets go of the screen. A test should pin down that a press at rest gives false and then true once the value reaches 1, that a second press in between changes nothing, that the advert button is dead during the exit, and that a press with an advert open, or a frame that collects tickets, still gives true immediately.

@@ -4,8 +4,9 @@
  * any collection attempt that follows an advert, so the message, ticket display and advert button
  * are rebuilt from the updated daily state and slide in again. Pressing the advert button either
  * grants tickets at once when ADisab() is true or starts a TDAdvertPlayer, whose outcome is polled
- * each frame and logged to analytics. Update returns true when the close button is pressed or when
- * tickets were collected this frame.
+ * each frame and logged to analytics. Pressing the close button slides the screen back out to the
+ * right, and Update returns true once it has gone. Update returns true at once when the close button
+ * is pressed with an advert player open, or when tickets were collected this frame.
  */
 using GalvoVio;
 using DecksAndDungeons;
@@ -25,6 +26,11 @@
         /// to be dismissed.
         /// </summary>
         ADplayer.TDAdvertPlayer tdadvertplayer;
+        /// <summary>
+        /// True from the press of the close button while the screen slides out. No advert player
+        /// exists during that time.
+        /// </summary>
+        bool isclosing;
         public NoTicketsManager(Player player)
         {
             MakeScreen(player);
@@ -36,7 +42,8 @@
         {
             close = new GenericUI.CloseButton();
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1f, 0f, 3f, false);
+            isclosing = false;
+            StartSlide(1f, 0f);
             ticketsdisplay = new PVPMainMenu.MainView.TicketsDisplay(player);
             // The button is cleared first so that the branch without an offer leaves no advert
             // button from an earlier build of the screen.
@@ -118,9 +125,9 @@
 
             if (DebugFlags.hasadvertsforextraPVPTickets)
             {
-                // The button responds only when the debug flag enables advert offers and the
-                // screen has fully slid in, meaning the lerp is exactly zero.
-                if (adbutton != null && lerper.Value == 0)
+                // The button responds only when the debug flag enables advert offers, the screen
+                // has fully slid in, meaning the lerp is exactly zero, and it is not being closed.
+                if (adbutton != null && lerper.Value == 0 && isclosing == false)
                 {
                     if (adbutton.UpdateWatchAdvertButton(Vector2.Zero, player, DeltaTime))
                     {
@@ -145,16 +152,49 @@
                 }
             }
 
-            // The close button is evaluated first in the OR, so it is updated every frame, even in
-            // a frame where tickets were just collected.
-            return close.UpdateCloseButton(Vector2.Zero, player) || retbool;
-        }
+            // The close button is updated every frame, even in a frame where tickets were just
+            // collected or while the screen is already sliding out.
+            bool closepressed = close.UpdateCloseButton(Vector2.Zero, player);
+            if (retbool)
+            {
+                return true;
+            }
+            if (isclosing)
+            {
+                // Further presses are ignored; the screen is finished when it is fully out.
+                return lerper.Value >= 1f;
+            }
+            if (closepressed)
+            {
+                // With an advert player open the screen is left at once, so that an advert can
+                // not finish and rebuild the screen during the slide. There is also nothing to
+                // wait for when the screen has not started to slide in yet.
+                if (tdadvertplayer != null || lerper.Value >= 1f)
+                {
+                    return true;
+                }
+                // Starting from the current value avoids a jump when the screen is closed
+                // before it has fully slid in.
+                isclosing = true;
+                StartSlide(lerper.Value, 1f);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts moving the screen between two lerp values, where 0 is fully in and 1 is fully out.
+        /// </summary>
+        void StartSlide(float from, float to)
+        {
+            lerper.SetLerp(true, from, to, 3f, false);
+        }
+
         public void DrawNoTicketsManager()
         {
 
             ticketsdisplay.DrawTicketsDisplay();
-            // The character, advert button and close button all slide together; a lerp value of 1
-            // puts them 1024 units to the right.
+            // The character, advert button and close button all slide together, both in and out; a
+            // lerp value of 1 puts them 1024 units to the right.
             charcter.DrawCharacterAndTextManager(new Vector2(100, 600) + new Vector2(lerper.Value * 1024, 0), AssetContainer.pointspritebatch,false);
             if (DebugFlags.hasadvertsforextraPVPTickets)
             {
